SmartsuitTransparency prepares itself only once. If no renderer is set at that moment it switches itself off, and assigning a renderer and enabling it later does not help: the magnetic flags never get one entry per material slot and the component never reacts to OnReserect. Likewise, a renderer swapped while the component is off leaves the flags at the old length, so scripts indexing them can fail. Enabling the component should make it work with its current renderer, keeping flags for slots that still exist and never reacting twice to one OnReserect. Enabled without a renderer, it should switch off again.

All the preparation sits in Start. It checks _renderer, and when that is null it sets enabled to false and returns. Otherwise it allocates magneticMask with one flag per shared material and subscribes Actor_OnReserect. Unity calls Start at most once in the life of a component, and the early return uses up that one call. Disabling itself looks like a pause that a later enable can end, but nothing runs on that later enable to finish the job.

Take a component that starts with no renderer and then receives one with three materials before enabled is set to true. Under the present lines the component is on, but magneticMask still holds whatever it had before Start, most likely an empty array, and the OnReserect subscription does not exist. MagicMode writes magneticMask[boneindex] directly, so that write throws on an empty array, while the loop in MagneticClouds runs over the mask length and silently does nothing. With the new lines, the enable allocates three false flags and subscribes, and both happen before the assignment to enabled returns.

The same cause has a second face. Suppose Start runs with a four-slot renderer, the flags become true, false, true, false, and the renderer is exchanged for a six-slot one while the component is off. Today the mask stays at length four after enabling, so index 5 is out of range. With the new lines it becomes true, false, true, false, false, false. Going to a two-slot renderer instead leaves true, false.

OnEnable is the natural hook, but I cannot simply move the body of Start there. When a component is added from code, its first OnEnable runs immediately, before the caller has a chance to fill in _renderer and actor. Checking the renderer at that point would switch off a component that works today. So Start remains the first moment of preparation, and OnEnable does nothing until a started flag says that Start has run. Polling from LateUpdate is the other possibility, but a component that has disabled itself gets no LateUpdate, and the mask would arrive later than the enable that asks for it.

The shared body moves into Setup, with a second flag, isSetUp, separating the first successful pass from later ones. The first pass does what Start does now: a fresh all-false mask, so any flags saved with the component are still discarded, followed by the subscription. Later passes only resize and return before reaching the subscription line. Without that, every disable and enable would add another handler for the same event. I use System.Array.Resize because it keeps the leading flags, fills new ones with false, and leaves the array alone when the length already matches. An ordinary off-and-on with an unchanged renderer therefore loses nothing.

Resizing can replace the array object. The callers I know of go through transparency.magneticMask for each access, so they pick up the new one; a script that holds on to the array itself would need checking. The field stays a public bool array with the same name.

One visible difference comes with this: enabling a component that has no renderer now turns it off again, where today it stays on without having been prepared. That matches the rule Start already applies. I keep the subscription through a disable, since the present code does not drop it there either. A missing actor still throws on the first successful renderer check, after the mask exists, and I leave that alone because it is a different problem. The header comment credits Start with all of this work, so it has to describe the new division.

A test should cover the late renderer, checking the mask length and that one OnReserect reaches the handler once even after several toggles. It should also cover growing and shrinking the slot count, a toggle with the same renderer keeping its flags, and enabling with no renderer. Finally, a component added from code with its renderer assigned right afterwards must still be enabled after Start, which pins down the reason for the started flag.

@@ -1,8 +1,10 @@
 /*
  * Holds opaque and transparent materials for an actor's renderer and converts a material to
- * alpha-blended transparency. Start disables the component when no renderer is set, sizes
- * magneticMask to the material count and subscribes to OnReserect. That handler resets prevFPS
- * and, for a live actor, sets countTries to 1. ClearFlags clears the mask, then calls Refresh.
+ * alpha-blended transparency. Start, and every OnEnable after it, disables the component when no
+ * renderer is set. The first of them to find a renderer sizes magneticMask to the material count
+ * and subscribes to OnReserect; later ones only refit the mask to the current material count.
+ * The OnReserect handler resets prevFPS and, for a live actor, sets countTries to 1. ClearFlags
+ * clears the mask, then calls Refresh.
  */
 using Studio.Scripts.Definitions.Face;
 using UnityEngine;
@@ -58,13 +60,37 @@
 
         void Start()
         {
+            started = true;
+            Setup();
+        }
+
+        void OnEnable()
+        {
+            // Start runs only once, so a renderer that was set or replaced later is picked up
+            // here. The first OnEnable comes before Start, when the fields may still be unset.
+            if (started)
+            {
+                Setup();
+            }
+        }
+
+        void Setup()
+        {
             if (_renderer == null)
             {
                 enabled = false;
                 return;
             }
+            int slots = _renderer.sharedMaterials.Length;
+            if (isSetUp)
+            {
+                // Already subscribed. Flags of slots that still exist are kept.
+                System.Array.Resize(ref magneticMask, slots);
+                return;
+            }
+            isSetUp = true;
             // One flag per shared material slot.
-            magneticMask = new bool[_renderer.sharedMaterials.Length];
+            magneticMask = new bool[slots];
             actor.OnReserect += Actor_OnReserect;
         }
 
@@ -128,6 +154,12 @@
 
         MaterialPropertyBlock materialblock;
 
+        // True once Start has run.
+        bool started = false;
+
+        // True once a renderer was found, the mask was created and OnReserect was subscribed.
+        bool isSetUp = false;
+
         int countTries = 0;
 
         float nextcheck = 0;
